The display and edit format of PRES_PressureLowerRangeValue_1 can end up wrong in two ways. The automatic decimal count goes into the format unchecked, so a count of 12 yields "6.12f", far more than a width of 6 can hold. And a selection code the format pass does not know silently keeps the formats of whatever was selected before. Neither format should ever get more than four decimals from the automatic count, and an unknown selection should use the automatic count. Both cases should be logged as errors. Known selections and automatic counts up to four must keep their present formats.

The format pass switches on arg0.Value. The codes 33132 to 33136 stand for zero to four decimals at width 6, and 3346 means automatic, where the count comes from arg1. In the automatic case the count is pasted straight between "6." and "f" for both DisplayFormat and EditFormat. There is no upper limit, and there is no default branch either, so any other code leaves both properties untouched.

The first fault is the missing limit. The largest fixed selection is four decimals, and that is also what the width allows: one digit, the point and four decimals fill six characters exactly. With arg1 at 12 the present lines set both formats to "6.12f", which asks for twelve decimals in a field of six. Even a count of 5 gives "6.5f", which cannot fit. With the new lines both values give "6.4f", while a count of 3 still gives "6.3f" and a count of 4 still gives "6.4f".

The second fault makes the result depend on history. Suppose arg0 is 33133, so both formats are "6.1f", and then changes to 40000 while arg1 holds 3. Today no case matches, both formats stay at "6.1f", and the existing comment says they are reported below all the same. The same two argument values reached from 33136 would leave "6.4f" instead. A dependency should give one answer for one set of arguments. With a default branch that uses the automatic count, 40000 with arg1 at 3 gives "6.3f" whatever came before.

For the unknown code I considered logging and leaving the formats alone, which the header describes for a failed unit lookup. That would make the problem visible but keep the stale precision. A hard-coded format would be deterministic, yet it would ignore a better source that is already at hand: arg1 goes through calcInfo.CheckArgument before the switch on every run, whatever the selection is. The fallback therefore reads nothing that the pass has not already checked. I still log the unknown code as an error, since it points to a selection this class should probably learn about.

For the oversized count I prefer limiting to four over rejecting the value. Leaving the formats as they were would bring the history problem back, and dropping to zero decimals would hide precision the device evidently wants shown. Four is the closest format the parameter already uses. The limit also logs an error, so a strange count does not disappear quietly. There is no lower bound to add, because a U8 count should not be negative, and zero gives "6.0f" just as code 33132 does.

The automatic case and the default branch need the same result, so I put the limit and both assignments in one private method that takes the target object and the count object. Calling it once per pass means the error is logged once, not once for each of the two formats, and DisplayFormat and EditFormat cannot drift apart. The fixed cases are correct as they stand, so I leave them alone. The limit gets a named constant, because its link to code 33136 is worth spelling out.

One consequence deserves a check. If arg0 can carry an unset value such as 0 at the time of the switch, today's code keeps the initial formats, whereas the fallback will now apply the automatic count. CheckArgument probably stops the calculation for arguments that are not yet valid, but that has to be confirmed. The class itself is attached by its type in a DependencyAttribute, so its name and its DoCalculate override stay as they are and the new members can be private. The comments that describe the missing range check and the missing default become false and have to change, and the header should mention the new rule.

A test should pin down code 3346 with counts 0, 3, 4, 5 and 12, expecting "6.0f", "6.3f", "6.4f", "6.4f" and "6.4f" in both properties. It should also run an unknown code after two different fixed selections and expect the same format both times, and an unknown code with a count of 12, where both rules meet and the answer is "6.4f". The five fixed codes should be covered with an oversized automatic count present, to show that the count does not affect them.

@@ -3,9 +3,10 @@
  * object in three passes. Each pass reads its arguments through calcInfo.CheckArgument before use
  * and then reports the changed attributes through calcInfo.CheckAttribute. The unit follows the
  * pressure unit code, the format follows the decimal-places selection, and writability follows the
- * locking bits of argument 5. A failed unit lookup is only logged, so the format and lock passes
- * still run. An argument of another type becomes null through its as cast, and reading its Value
- * would then throw.
+ * locking bits of argument 5. The format always gets 0 to 4 decimals, and an unknown selection
+ * falls back to the automatic count. A failed unit lookup is only logged, so the format and lock
+ * passes still run. An argument of another type becomes null through its as cast, and reading its
+ * Value would then throw.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -57,15 +58,13 @@
         Log.Debug(this, "DisplayFormat Dependency: PRES_PressureLowerRangeValue_1 from SU_DecimalPlacesPressure_1");
         calcInfo.CheckArgument(arg0);
         calcInfo.CheckArgument(arg1);
-        // Any code outside the six cases falls through without a default and leaves both formats
-        // as they were, though they are still reported below.
+        // Every code sets both formats, so the result never depends on the previous selection. Any
+        // code outside the six cases is logged and handled like the automatic one.
         switch (arg0.Value)
         {
         case 3346:
             // Automatic: the decimal places come from arg1, e.g. 3 gives "6.3f".
-            me.DisplayFormat = "6." + arg1.Value.ToString() + "f";
-            // The automatic count is not range-checked, so 12 would give "6.12f".
-            me.EditFormat = "6." + arg1.Value.ToString() + "f";
+            SetAutomaticFormat(me, arg1);
             break;
         // The codes 33132 to 33136 map to 0 to 4 decimals at width 6, e.g. 33135 gives "6.3f".
         case 33132:
@@ -87,6 +86,12 @@
         case 33136:
             me.DisplayFormat = "6.4f";
             me.EditFormat = "6.4f";
+            break;
+        default:
+            // Unknown selection: keeping the old formats would show the decimals of an earlier
+            // selection, so the automatic count is used instead.
+            Log.Error(this, "Code " + arg0.Value + " is not a known decimal places selection! DataObject: " + arg0.Tag);
+            SetAutomaticFormat(me, arg1);
             break;
         }
 
@@ -112,5 +117,23 @@
         // check.
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    // Most decimals that fit width 6, the same as the largest fixed selection (33136).
+    private const int MaxAutomaticDecimalPlaces = 4;
+
+    // Sets both formats from the automatic decimal places. A count above the maximum is logged and
+    // limited, e.g. 3 gives "6.3f" and 12 gives "6.4f".
+    private void SetAutomaticFormat(EDDFloatDataObject target, EDDU8DataObject automaticPlaces)
+    {
+        int decimalPlaces = automaticPlaces.Value;
+        if (decimalPlaces > MaxAutomaticDecimalPlaces)
+        {
+            Log.Error(this, "Automatic decimal places " + decimalPlaces + " limited to " + MaxAutomaticDecimalPlaces + "!");
+            decimalPlaces = MaxAutomaticDecimalPlaces;
+        }
+        string format = "6." + decimalPlaces.ToString() + "f";
+        target.DisplayFormat = format;
+        target.EditFormat = format;
+    }
     }
 }
